The load type choices for a load leave out any type whose feature flag is off. That is right for a new load, but a load that already has such a type then finds no entry for its own value among the choices. When asking for the options, it should be possible to say which type the load currently has, and that type should then be offered in its usual position even if its flag is off. Types that the standard does not offer stay out, and callers that give only the standard get the same lists as today.

GetOptions knows one thing about the load it serves, which is the electrical standard. From that it appends candidates in a fixed order, and a flagged candidate goes in only if the feature service says its flag is enabled. The last argument of the AddOption call in AddOptionIfFeatureEnabled is the bare result of IsEnabled, so nothing else can influence whether a flagged type appears.

That is fine while a user picks a type for a new load. It breaks down for a load that already has a flagged type when the flag is off, for instance because the project was made in an environment with the flag on. The list then has no entry equal to the value the load holds. A selection control bound to such a list probably shows nothing, or drifts to another entry, though how the views react still has to be checked. Either way the provider gives them no means to do better.

Take IEC with every flag off and a load that is already a PowerSupply. Today the result is MotorDirectlySwitched, MotorSoftStarted, UserDefinedLoad, and the load's own type is absent. With the current type passed in, the result becomes MotorDirectlySwitched, MotorSoftStarted, UserDefinedLoad, Cpd_PowerSupply. UL has the same gap in the middle of its list: with the soft starter flag off, a soft started load gets MotorDirectlySwitched and UserDefinedLoad today, and will get MotorSoftStarted between the two.

The place to solve this is the condition on flagged options. A caller could append the missing type itself, but it would then have to know the option's name, its tech preview mark and its position, all of which this class exists to decide. The append would also land at the end, which is wrong for the UL case above. Widening the condition inside AddOptionIfFeatureEnabled keeps the order and the construction of the view model where they are, and it cannot produce a duplicate, because each candidate is still considered once per standard.

I make the current load type an optional nullable parameter with null as its default. AddFeederDialogViewModel and LoadConfigViewModelBase both call GetOptions with only the standard, and those calls keep compiling and keep getting the same lists, since null matches no candidate. Null also has an honest meaning here: there is no configured type yet. The parameter alone does not change any screen, so a caller that edits existing loads has to start passing the value before users benefit. That is a separate step for the view models.

The exception stays narrow on purpose. Only the one flagged type that equals the current value is let through; the other flags go on deciding for the other types, so a load that is a PowerSupply does not open up PowerSocket as well. The type must also be a candidate of the standard. PowerSupply passed with UL adds nothing, because the UL branch never considers it, and a standard other than IEC or UL still gets an empty list whatever the current type is. Offering a type that the standard does not support would be a different and more doubtful promise.

For the unflagged types the new argument has no effect, because they are always added. I therefore leave the AddOption calls alone and hand the current type only to the four flagged ones. I keep the flag query as the first operand of the condition, so the feature service is consulted for each flagged candidate exactly as now, and the current type can only add an option, never suppress one. With the flag on and the type also current, the outcome is the same single entry.

Some comments need to move with the behaviour. The header says that some candidates appear only when a flag is on, which stops being the whole truth. The IEC example about the power supply flag holds when no current type is given, so it should say so. The standard parameter has an empty description, and with a second parameter beside it both deserve a real one.

Tests should pin the two examples above including their order, and the plain call with only the standard for IEC and UL with flags on and off. They should also check that a current type whose flag is on appears once, that PowerSupply under UL changes nothing, and that a current PowerSupply under IEC does not bring in PowerSocket while its flag is off.

@@ -1,8 +1,8 @@
 /*
  * Builds the load type choices for an electrical standard by appending candidates in a fixed
- * order, some only when a feature flag is on. GetOptions picks the candidates per standard.
- * AddOptionIfFeatureEnabled turns a flag into a condition, and AddOption creates the view model
- * with its tech preview mark.
+ * order, some only when a feature flag is on or when the load already has that type. GetOptions
+ * picks the candidates per standard. AddOptionIfFeatureEnabled turns a flag and the current load
+ * type into a condition, and AddOption creates the view model with its tech preview mark.
  */
 using System.Collections.Generic;
 using Siemens.Dalrilin.CPD.Common;
@@ -26,13 +26,22 @@
         }
 
         /// <summary>
-        /// Returns the options for the "load type" depending on the standard.
+        /// Returns the options for the "load type" depending on the standard. An option behind a
+        /// feature flag is offered when its flag is on, or when the load already has that type.
         /// </summary>
-        /// <param name="standard"></param>
+        /// <param name="standard">The electrical standard that decides which types are candidates.</param>
+        /// <param name="currentLoadType">
+        /// The type the load already has, or null if there is none, as for a new load. It only
+        /// overrides a feature flag that is off: a type that is no candidate of the standard is
+        /// not added.
+        /// </param>
         /// <returns>The list of options.</returns>
-        public IReadOnlyList<LoadTypeOptionViewModel> GetOptions(Cyravex.Plugin.Product.LoadFeeder.ElectricalStandard standard)
+        public IReadOnlyList<LoadTypeOptionViewModel> GetOptions(
+            Cyravex.Plugin.Product.LoadFeeder.ElectricalStandard standard,
+            CpdElectricalLoadType? currentLoadType = null)
         {
-            // A new list per call; any standard other than IEC or UL gets it back empty.
+            // A new list per call; any standard other than IEC or UL gets it back empty, whatever
+            // the current load type is.
             var options = new List<LoadTypeOptionViewModel>();
 
             if (standard == Cyravex.Plugin.Product.LoadFeeder.ElectricalStandard.IEC)
@@ -40,18 +49,19 @@
                 AddOption(options, "MotorDirectlySwitched", CpdElectricalLoadType.MotorDirectlySwitched);
                 // Flags are read on each call. Example: with only the power supply flag enabled,
                 // IEC yields MotorDirectlySwitched, MotorSoftStarted, UserDefinedLoad,
-                // Cpd_PowerSupply.
-                AddOptionIfFeatureEnabled<EnableSizerIntegrationFeatureFlag>(options, "MotorSinamicsControlled", CpdElectricalLoadType.MotorSinamicsControlled);
+                // Cpd_PowerSupply. The same list results with all flags off when the current load
+                // type is PowerSupply.
+                AddOptionIfFeatureEnabled<EnableSizerIntegrationFeatureFlag>(options, "MotorSinamicsControlled", CpdElectricalLoadType.MotorSinamicsControlled, currentLoadType);
                 AddOption(options, "MotorSoftStarted", CpdElectricalLoadType.MotorSoftStarted);
                 AddOption(options, "UserDefinedLoad", CpdElectricalLoadType.UserDefinedLoad);
-                AddOptionIfFeatureEnabled<EnablePowerSupplyFeatureFlag>(options, "Cpd_PowerSupply", CpdElectricalLoadType.PowerSupply);
-                AddOptionIfFeatureEnabled<PowerSocketFeatureFlag>(options, "PowerSocket", CpdElectricalLoadType.PowerSocket);
+                AddOptionIfFeatureEnabled<EnablePowerSupplyFeatureFlag>(options, "Cpd_PowerSupply", CpdElectricalLoadType.PowerSupply, currentLoadType);
+                AddOptionIfFeatureEnabled<PowerSocketFeatureFlag>(options, "PowerSocket", CpdElectricalLoadType.PowerSocket, currentLoadType);
             }
             else if (standard == Cyravex.Plugin.Product.LoadFeeder.ElectricalStandard.UL)
             {
                 AddOption(options, "MotorDirectlySwitched", CpdElectricalLoadType.MotorDirectlySwitched);
                 // Soft starting has its own UL flag, whereas the IEC branch always offers it.
-                AddOptionIfFeatureEnabled<SoftStarterUlFeatureFlag>(options, "MotorSoftStarted", CpdElectricalLoadType.MotorSoftStarted);
+                AddOptionIfFeatureEnabled<SoftStarterUlFeatureFlag>(options, "MotorSoftStarted", CpdElectricalLoadType.MotorSoftStarted, currentLoadType);
                 AddOption(options, "UserDefinedLoad", CpdElectricalLoadType.UserDefinedLoad);
             }
 
@@ -72,9 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the option when its flag is on. With the flag off it is still added if it is the
+        /// current load type, so that a load configured earlier finds its own type in the list.
+        /// </summary>
         private void AddOptionIfFeatureEnabled<TFeatureFlag>(
             List<LoadTypeOptionViewModel> options,
             string name,
-            CpdElectricalLoadType value) where TFeatureFlag : ICpdFeatureFlag, new() => AddOption(options, name, value, m_FeatureService.IsEnabled<TFeatureFlag>());
+            CpdElectricalLoadType value,
+            CpdElectricalLoadType? currentLoadType) where TFeatureFlag : ICpdFeatureFlag, new()
+        {
+            // Null means that the load has no type yet; then the flag alone decides.
+            bool isCurrentLoadType = currentLoadType.HasValue && currentLoadType.Value == value;
+            AddOption(options, name, value, m_FeatureService.IsEnabled<TFeatureFlag>() || isCurrentLoadType);
+        }
     }
 }
